Ground outlines in built levels come out wrong in several ways. Nearest-first chaining often yields an outline whose edges cross, giving a twisted ground shape. The chain also starts at whichever marker the scene search happens to return first, so the result can differ between loads. A group with one or two markers still gets a degenerate, empty-looking shape. Markers stacked on the same spot can make the spline refuse the points. Each group should produce a stable, non-crossing outline, and groups that cannot enclose any ground should produce no shape.

Once all parts are spawned, the loader gathers every GroundPoint in the scene with FindObjectsOfType and groups them by id. For each group it creates a GroundShape, clears the spline, and inserts the points in the order GetPointcurve returns, with linear tangents. GetPointcurve starts from itemP[0] and keeps jumping to the nearest unused marker through FindClosestPoint. The start marker is not flagged as used, so it is visited once somewhere later in the chain. When nothing unused is left, the chain ends, and the spline closes it back to its first entry.

This creates three separate problems. First, the start is itemP[0], which is just the first marker FindObjectsOfType returned for that id. Unity makes no promise about that order, so the same level can probably produce a different chain on different loads. Second, greedy nearest-neighbour ordering has no notion of an outline. Every step is locally short, but the closing edge and some middle edges can cross, and SpriteShape then fills a bow-tie or a twisted region. Third, nothing looks at group size. A group with one marker gives GetPointcurve nothing to add, so an empty spline is instantiated. A group with two markers becomes a two-point spline, a line with no area.

Here is a concrete case. One id has markers S(0,0), X(1,0), W(2,0.5), Y(3,0) and Z(3,2). Suppose the search happens to return S first. From S the nearest is X. From X, the unused S at distance 1 beats W at about 1.118, so S comes next. Then W at about 2.06, then Y at about 1.118, then Z at 2. The chain is X, S, W, Y, Z. The closing edge from Z back to X follows y = x − 1 and meets the edge S–W (y = 0.25x) at (4/3, 1/3). That point lies inside both segments, so today this group is drawn as a self-crossing shape. If the search had returned a different marker first, the chain would be different again.

For the ordering I keep the greedy chain. It is cheap and usually close, and the existing GetPointcurve and FindClosestPoint stay as they are because they are public. After the chain is built, I add a repair pass: the 2-opt move. The chain is treated as a closed loop. For every pair of non-adjacent edges (a, a+1) and (b, b+1 mod n) that properly cross, the run of points from a+1 to b is reversed. The two crossing edges become (a, b) and (a+1, b+1). In the example, the crossing pair is a = 1 (S–W) and b = 4 (Z–X). Reversing indices 2 to 4 gives X, S, Z, Y, W. Its edges are X–S, S–Z, Z–Y, Y–W and W–X, and none of them cross. S–Z (y = 2x/3) meets W–X only at negative x, and meets Y–W only at x ≈ 1.29, which lies outside Y–W. So the untangling turns this group into a simple polygon.

Another option is the length-driven form of 2-opt, which reverses a run whenever that shortens the loop. I avoid it because it also reorders outlines that are already simple. A deliberately concave ground piece could be turned into a different, shorter polygon the level author never drew. The crossing test only acts when something is actually broken. It still terminates: by the triangle inequality, removing a proper crossing always makes the loop strictly shorter, and there are only finitely many orderings. I add a cap of n·n passes anyway, as a guard against floating-point edge cases. The pass loop stops early once a full pass changes nothing.

The crossing test uses four cross products and requires strictly opposite signs on both segments. So touching endpoints, collinear overlaps and zero-length segments never count as a crossing. That matters in two ways. Adjacent edges always share a point and must never trigger a move. And duplicate markers at one spot create zero-length edges, which should not make the loop flip back and forth. Edge pairs are also skipped when b = a + 1 (the inner loop begins at a + 2) and when the pair is the first edge with the closing edge, since those two share the first point. Groups with fewer than four points are returned untouched, because a triangle cannot cross itself.

The start becomes the group's leftmost marker, with the lowest y breaking ties. A point on the convex hull is a natural place to begin a greedy tour. More importantly, the choice no longer depends on search order. Only exactly coincident markers can still tie, and in that case the first one found wins. Such markers are collapsed later anyway, so the resulting outline is the same.

Stacked markers are the last rough edge. The SpriteShape spline probably rejects a point placed too close to a neighbour, and here that would be an exception in the middle of Start. That would leave later groups unbuilt and the markers undestroyed, and the player would not be moved to the spawn point. So I first collect the untangled chain into a list of positions. A position is dropped if it lies within a small gap of the previously kept position or of the first position, because the spline's closing edge makes the first point a neighbour of the last. The gap is a named constant of 0.05 units, far below any spacing a level author would use on purpose. It sits next to the other fields so it is easy to tune.

The size check is applied twice. A group with fewer than three markers is skipped before any chaining is done. After dedup, a group with fewer than three distinct positions is also skipped, since that is a line or a point and cannot enclose ground. The GroundShape is now instantiated only after both checks pass, so a skipped group leaves no empty controller in the scene. The markers of skipped groups are still destroyed, because the destroy loop runs over the whole pts array, not over the groups that produced shapes.

With the positions in a list, the insertion loop becomes a plain indexed for loop that reuses the same index for InsertPointAt and SetTangentMode. The old hand-incremented counter goes away. The comment about clearing the spline and using linear tangents stays true. The comment saying the order starts at the group's first found point is no longer true and is replaced. The file header and the comment on the grouping step also promise one outline per id, so both are reworded: the header to mention the leftmost start, the untangling, and the three-point minimum, and the grouping comment to mention the three-point minimum.

Some things do not change. FindClosestPoint still marks the points it picks as used, and the new start-point lookup does not read or write that flag. Every marker still appears exactly once in the chain, because the greedy loop continues while any unused marker other than the current one exists. The untangling only permutes that list. Nothing here touches the level JSON, LevelPart, or the fields other components read, so the editor and the existing tests that build LevelParts are unaffected.

The new helpers, the start-point lookup and the untangling pass, are public like GetPointcurve, so tests can reach them. The two geometry helpers are private statics. Cross is a small local helper and does not clash with Vector3.Cross, which is a static member of another type.

A test should pin down the five-marker example: the built spline must have five points with no crossing edge pair. The order should also be checked to be the same whichever marker is listed first. A group of two markers should yield no GroundShape, and its markers should still be gone after Start. A group of four markers where two share a position should produce a three-point outline rather than an exception. A convex square group should come out with its four points in perimeter order and unchanged by the untangling pass.

@@ -3,7 +3,9 @@
  * LevelPart is loaded from Resources by path and placed, and its generic fields (id, activId,
  * team, size, force) are then written into whichever components the spawned object carries, each
  * component reading them its own way. When all parts exist, GroundPoint markers are grouped by id,
- * chained nearest-first into one SpriteShape outline per group, and destroyed. Last, the player
+ * chained nearest-first from each group's leftmost marker, unfolded wherever two edges cross, and
+ * turned into one SpriteShape outline per group with at least three distinct positions; all markers
+ * are then destroyed. Last, the player
  * body is moved to the spawn marker and the lights and camera colour are set from the level.
  */
 using UnityEngine;
@@ -63,6 +65,8 @@
   public Transform moveBod;
   public PlayerScript plr;
   bool firstCamPoint;
+  // Ground markers closer than this to the previous kept marker, or to the first one, are merged.
+  const float MinPointGap = 0.05f;
     /// <summary>
     /// Parses an HTML-style colour string with ColorUtility; any string it cannot parse gives white
     /// instead of an error.
@@ -257,8 +261,8 @@
         hasPlrSpawnWep = (item.id > 0);
       }
     }
-    // Every GroundPoint in the scene is grouped by id, and each id becomes one separate ground
-    // shape.
+    // Every GroundPoint in the scene is grouped by id, and each id with at least three distinct
+    // marker positions becomes one separate ground shape.
     var dict = new Dictionary<int, List<GroundPoint>>();
     pts = FindObjectsOfType<GroundPoint>();
     foreach (var item in pts)
@@ -270,20 +274,39 @@
     }
     foreach (var item in dict)
     {
+      var itemP = item.Value;
+      // Fewer than three markers cannot enclose any ground, so such a group gets no shape; its
+      // markers are still destroyed below.
+      if (itemP.Count < 3){
+        continue;
+      }
+      // The chain starts at the group's leftmost (then lowest) marker, so the outline does not
+      // depend on the order in which FindObjectsOfType returned the markers.
+      itemP = GetPointcurve(FindStartPoint(itemP), itemP);
+      // Nearest-first chaining can leave edges that cross each other; those are unfolded first.
+      UntangleCurve(itemP);
+      // Markers on almost the same spot as the previous kept one, or as the first one, are kept
+      // once, since the spline refuses points that sit too close to a neighbour.
+      var outline = new List<Vector2>();
+      foreach (var pt in itemP)
+      {
+        Vector2 pos = pt.transform.position;
+        if (outline.Count > 0 && (Vector2.Distance(pos, outline[outline.Count - 1]) < MinPointGap || Vector2.Distance(pos, outline[0]) < MinPointGap)){
+          continue;
+        }
+        outline.Add(pos);
+      }
+      if (outline.Count < 3){
+        continue;
+      }
       var shape = Instantiate(Resources.Load<GameObject>("Building/GroundShape"), Vector2.zero, Quaternion.identity).GetComponent<SpriteShapeController>();
-      int i = 0;
-      var itemP = item.Value;
       // The spline is cleared so it holds only this group's points, inserted in chain order with
       // linear tangents for straight edges.
       shape.spline.Clear();
-      // The order comes from GetPointcurve starting at the group's first found point, not from the
-      // order in which the points were placed.
-      itemP = GetPointcurve(itemP[0], itemP);
-      foreach (var pt in itemP)
+      for (int i = 0; i < outline.Count; i++)
       {
-        shape.spline.InsertPointAt(i, pt.transform.position);
+        shape.spline.InsertPointAt(i, outline[i]);
         shape.spline.SetTangentMode(i, ShapeTangentMode.Linear);
-        i++;
       }
     }
     // The markers are destroyed only after every spline has copied their positions.
@@ -345,4 +368,67 @@
     }
     return closest;
   }
+  /// <summary>
+  /// Returns the marker with the smallest x, taking the smallest y among equal x; exact ties keep
+  /// the first one found.
+  /// </summary>
+  public GroundPoint FindStartPoint(List<GroundPoint> group){
+    GroundPoint start = group[0];
+    foreach (var item in group)
+    {
+      Vector2 p = item.transform.position;
+      Vector2 s = start.transform.position;
+      if (p.x < s.x || (p.x == s.x && p.y < s.y)){
+        start = item;
+      }
+    }
+    return start;
+  }
+  /// <summary>
+  /// Treats the chain as a closed outline and, while two non-adjacent edges properly cross,
+  /// reverses the run of points between them so the edges no longer cross. Each such move makes
+  /// the outline shorter, so the loop ends; the pass cap only guards against rounding.
+  /// </summary>
+  public void UntangleCurve(List<GroundPoint> curve){
+    int n = curve.Count;
+    if (n < 4){
+      return;
+    }
+    int maxPasses = n * n;
+    bool changed = true;
+    for (int pass = 0; changed && pass < maxPasses; pass++)
+    {
+      changed = false;
+      for (int a = 0; a < n - 1; a++)
+      {
+        for (int b = a + 2; b < n; b++)
+        {
+          // The closing edge from the last point shares the first point with the first edge.
+          if (a == 0 && b == n - 1){
+            continue;
+          }
+          Vector2 p1 = curve[a].transform.position;
+          Vector2 p2 = curve[a + 1].transform.position;
+          Vector2 q1 = curve[b].transform.position;
+          Vector2 q2 = curve[(b + 1) % n].transform.position;
+          if (SegmentsCross(p1, p2, q1, q2)){
+            curve.Reverse(a + 1, b - a);
+            changed = true;
+          }
+        }
+      }
+    }
+  }
+  // True only when each segment has the other's endpoints strictly on opposite sides, so touching
+  // or collinear segments and zero-length edges never count as crossing.
+  static bool SegmentsCross(Vector2 p1, Vector2 p2, Vector2 q1, Vector2 q2){
+    float d1 = Cross(q2 - q1, p1 - q1);
+    float d2 = Cross(q2 - q1, p2 - q1);
+    float d3 = Cross(p2 - p1, q1 - p1);
+    float d4 = Cross(p2 - p1, q2 - p1);
+    return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+  }
+  static float Cross(Vector2 a, Vector2 b){
+    return a.x * b.y - a.y * b.x;
+  }
 }
